The camera service requests accept any values and cannot say whether they are fit to send. A firmware update without a file path, a settings update naming no files, or a progress report with a misspelled phase or negative count looks as valid as a complete one until the other side handles it. Callers should be able to ask any request what is wrong and get readable problems naming the values concerned, or nothing when it is complete. Officer details are optional and must not be flagged. Asking must be voluntary: construction, assignment and the transmitted data stay as they are.

The request classes are plain holders of auto-properties. UpdateFirmwareRequest has a FirmwareFilePath, DownloadAuditLogRequest has a SaveFolderPath, DeleteUnknownFileRequest has an UnknownFilePath, and none of them says that the value is needed. An object with nothing assigned is as acceptable to the compiler and to the runtime as a complete one.

The comments already admit this. The one on SettingFilePath says that it is null when left unset, and the one beside Count says that a Phase outside the three listed values is not rejected by the class. So the rules are known, but they live only in prose, and a caller who wants to respect them has to write them out again at each call.

The callers make this easy to get wrong. The communication manager creates most of these requests with an empty argument list, so whatever a request needs has to be assigned after or alongside construction. A forgotten assignment produces no complaint there. The mistake probably surfaces only when the receiving side tries to use a null path, far from the code that caused it.

Constructors with mandatory arguments are the obvious alternative, but the parameterless form has to stay for those callers, so incomplete objects would remain possible. Constructors also cannot help once a property is reassigned. Throwing from the setters is worse: it changes what an assignment does today, and it still misses a property that nobody ever sets.

I therefore let a request report on itself. UploadControlRequest gets a virtual FindProblems that returns a list of sentences, and each class that carries further needed values overrides it and adds its own. Returning everything at once suits a caller who wants to show the operator or record all that is missing, which an exception for the first fault does not.

The wire data is the main constraint. These types are marked Serializable, and a serializer that honours that attribute works from the fields, including those behind auto-properties. A new property with storage would alter the message. FindProblems is a method, the list lives only for the duration of the call, and no class gains an instance field or a new base, so the transmitted data remains the same.

The base check covers IpAddress, since its comment says that it names the camera the call is for. Every derived request starts from base.FindProblems(), so the camera is always checked and always comes first in the result. Classes without values of their own need no code at all, because the inherited check is already right for them. The officer request also keeps just that check, as its values are optional.

One helper, RequireValue, serves both text and objects. It takes the value as object, reports null, and also reports a string that is empty or only spaces, because a blank path is no more usable than an absent one. It returns the list it was given, which keeps the single-value overrides to one statement. AuthInfo and Contents go through it too; for them it tests presence only, since what they contain is a matter for their own types.

SettingFilePath needs more care because it is an array. Null and zero length both mean that there is nothing to apply, so both give "SettingFilePath names no file." and the check stops there. Otherwise each entry is examined separately, and the message carries its index. With the array { "a.cfg", "" } and IpAddress set, the object today simply holds both entries and says nothing; with the new method the result is the one sentence "SettingFilePath[1] is not set."

DownloadContentsRequest derives from ContentsRequest, so its base call already covers both the camera and Contents. It adds SaveFolderPath and FileExtension. The extension matters more than it first appears: it is added to each file name while the file is being received, and with a blank one a partial file would carry the same name as a finished one. I do not insist on a leading dot, because nothing in the property's comment asks for it.

For the progress report I compare Phase exactly with "LOG", "REMAIN" and "FINISH". Take a report with IpAddress set, Phase "Finish" and Count 3. Today the assignments succeed and nothing points at the casing. FindProblems returns "Phase is not LOG, REMAIN or FINISH.", and with "FINISH" it returns an empty list. Ignoring case would be risky, as the receiver probably compares the literal text. A null Phase falls under the same sentence.

Count is an int, so unset and zero cannot be told apart, and zero is a perfectly sensible number of remaining items. Only a negative value is reported. Whether any caller uses a negative number as a marker still has to be checked before the manager starts to act on the result, but until then nothing is blocked. The comment next to Count needs new wording too: the property still accepts any string, while the class can now point out a wrong one.

The method only looks. It does not touch the disk to see whether a firmware file exists, because the paths may well be meant for another machine or process, and it does not parse IpAddress, because the property is a free string and a host name may be in use. Wiring the check into the communication manager is a separate decision about how to present problems, so existing calls behave as before.

Tests should pin an empty list for a complete instance of each request, and the exact sentences and their order for an empty DownloadContentsRequest: IpAddress, Contents, SaveFolderPath, FileExtension. Further cases are the null, empty and partly blank settings array, the three phases against a lower-case one, and Count at -1 and 0. An officer request with only IpAddress set should report nothing. Serializing one request before and after calling FindProblems should give identical output.

@@ -6,6 +6,7 @@
  * registration. One placed in any other namespace, even a nested one, would not be.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.Authentication;
 using Lorvolin.PRIVATRA.ICV.UpAgentInterface.Data.Response;
 
@@ -22,12 +23,40 @@
         /// else.
         /// </summary>
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request, one sentence per problem and IpAddress first;
+        /// empty when it is complete. It only reports: nothing here stops an incomplete request
+        /// from being sent. It is a method without stored state, so the data sent is unaffected.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            return RequireValue(new List<string>(), "IpAddress", IpAddress);
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is null or a blank string, and returns the same list.
+        /// </summary>
+        protected static IList<string> RequireValue(IList<string> problems, string name, object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                problems.Add(name + " is not set.");
+            }
+            return problems;
+        }
     }
 
     [Serializable]
     public class InitializeRequest : UploadControlRequest
     {
         public IoTAuthInfoCFG AuthInfo { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "AuthInfo", AuthInfo);
+        }
     }
 
     [Serializable]
@@ -61,12 +90,22 @@
     public class UpdateFirmwareRequest : UploadControlRequest
     {
         public string FirmwareFilePath { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "FirmwareFilePath", FirmwareFilePath);
+        }
     }
 
     [Serializable]
     public class DownloadAuditLogRequest : UploadControlRequest
     {
         public string SaveFolderPath { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "SaveFolderPath", SaveFolderPath);
+        }
     }
 
     [Serializable]
@@ -77,6 +116,21 @@
         /// reference-typed property here.
         /// </summary>
         public string[] SettingFilePath { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            IList<string> problems = base.FindProblems();
+            if (SettingFilePath == null || SettingFilePath.Length == 0)
+            {
+                problems.Add("SettingFilePath names no file.");
+                return problems;
+            }
+            for (int i = 0; i < SettingFilePath.Length; i++)
+            {
+                RequireValue(problems, "SettingFilePath[" + i + "]", SettingFilePath[i]);
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -98,6 +152,11 @@
     public class UpdateContentsSizeRequest : UploadControlRequest
     {
         public string UniqueId { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "UniqueId", UniqueId);
+        }
     }
 
     [Serializable]
@@ -109,6 +168,11 @@
     public class GetUnknownFileSizeRequest : UploadControlRequest
     {
         public string UnknownFilePath { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "UnknownFilePath", UnknownFilePath);
+        }
     }
 
     [Serializable]
@@ -116,18 +180,35 @@
     {
         public string UnknownFilePath { get; set; }
         public string SaveFolderPath { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            IList<string> problems = base.FindProblems();
+            RequireValue(problems, "UnknownFilePath", UnknownFilePath);
+            return RequireValue(problems, "SaveFolderPath", SaveFolderPath);
+        }
     }
 
     [Serializable]
     public class DeleteUnknownFileRequest : UploadControlRequest
     {
         public string UnknownFilePath { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "UnknownFilePath", UnknownFilePath);
+        }
     }
 
     [Serializable]
     public class DeleteUnknownEventRequest : UploadControlRequest
     {
         public string UnknownEventPath { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "UnknownEventPath", UnknownEventPath);
+        }
     }
 
     [Serializable]
@@ -139,6 +220,11 @@
     public class ContentsRequest : UploadControlRequest
     {
         public Contents Contents { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            return RequireValue(base.FindProblems(), "Contents", Contents);
+        }
     }
 
     /// <summary>
@@ -151,6 +237,13 @@
         public string SaveFolderPath { get; set; }
         /// <summary>Added to each file name while it is being received.</summary>
         public string FileExtension { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            IList<string> problems = base.FindProblems();
+            RequireValue(problems, "SaveFolderPath", SaveFolderPath);
+            return RequireValue(problems, "FileExtension", FileExtension);
+        }
     }
 
     [Serializable]
@@ -159,9 +252,23 @@
         /// <summary>"LOG", "REMAIN" or "FINISH".</summary>
         public string Phase { get; set; }
         /// <summary>
-        /// Phase is a plain string, so a value outside the three listed is not rejected by this
-        /// class.
+        /// Phase is a plain string, so a value outside the three listed can still be assigned;
+        /// FindProblems reports it, as it does a negative Count.
         /// </summary>
         public int Count { get; set; }
+
+        public override IList<string> FindProblems()
+        {
+            IList<string> problems = base.FindProblems();
+            if (Phase != "LOG" && Phase != "REMAIN" && Phase != "FINISH")
+            {
+                problems.Add("Phase is not LOG, REMAIN or FINISH.");
+            }
+            if (Count < 0)
+            {
+                problems.Add("Count is negative.");
+            }
+            return problems;
+        }
     }
 }
